The line wrapper reads its file lazily, so the line count it checks indices against and the lines it actually edits or returns come from different reads of the disk. If the file changes after Leer, an index that passes the range check can point at a different record. The modify and delete methods then overwrite or remove the wrong line as long as the file did not shrink below that index. The product files are kept in parallel by index, so this silently mismatches records. Index checks, reads and rewrites should all work on the one version that Leer read. A modification or deletion must be refused, leaving the file as it is, when the file no longer matches that version.

Today Leer stores the result of File.ReadLines, which is a lazy sequence, and then calls Count() on it to fill cantidadLineas. Nothing is held in memory. Every later ToList() or ElementAtOrDefault on lineasArchivo opens and walks the file again. The count therefore describes the file as it was at Leer, while the copy that ModificarLinea and EliminarLinea edit, and the value LeerLinea returns, describe the file at the moment of the call. The class comments admit this openly. The second-stage checks in ModificarLinea and EliminarLinea exist only because the copy can be shorter than the count.

Those second checks catch only one kind of change: a file that shrank below the requested index. Suppose Leer read [a,b,c,d,e] and then another writer removes "a", leaving [b,c,d,e]. Under the present lines, ModificarLinea(3, "X") passes the first check because 3 < 5. It copies [b,c,d,e], passes the second check because 3 < 4, and writes [b,c,d,X]. The caller meant to change "d" and has replaced "e". EliminarLinea behaves the same way. Any same-length edit, or any removal after the index, goes through unnoticed as well. The program keeps product name, price, stock and code in separate files that are read side by side and matched by position. One record hit at the wrong index is enough to misalign a product.

Leer has a smaller flaw too. It assigns lineasArchivo before Count() runs. If the enumeration throws part way through, the method reports the exception and returns false, but the field already points at the new sequence while cantidadLineas still holds the old count. The pair the class depends on is then broken even before any index method runs.

My fix is to make Leer produce a single snapshot. It reads the whole file into a new List<string>, and only after that read succeeds does it assign both lineasArchivo and cantidadLineas from it. cantidadLineas becomes exactly the count of the list that every index method works on. If opening or reading throws, the previous pair stays untouched. The existence check and the exception reporting with Carteles.Excepcion("lectorArchivo", "Leer", ...) stay as they are.

Working on a snapshot alone would change the danger rather than remove it. If the file changed after Leer, the index methods would now rewrite it from an old copy and wipe out the other writer's lines. So before any index-based rewrite I compare the file on disk line by line with the snapshot, and refuse when they differ. A small private helper does this. It rereads with File.ReadLines into a list and compares with SequenceEqual. It reports a read failure through Carteles.Excepcion under the calling method's name. On a mismatch it reports an error made from the caller's usual prefix plus ": EL ARCHIVO CAMBIO DESDE LA ULTIMA LECTURA". This check replaces the old "DIFIERE DE CANTIDAD ..." checks in both ModificarLinea overloads and both EliminarLinea overloads. The old checks become pointless, because an index already validated against cantidadLineas is always inside a copy taken from the same list.

I considered the other options the code suggests. Keeping the lazy sequence and strengthening the second check would still leave count and content from separate reads, and no length comparison can detect an edit that keeps the length. Having each index method call Leer on entry would hide the problem instead of reporting it. The caller's index would be checked against the new file even though the caller chose it from the old one, which is exactly the wrong-record case. It would also quietly change the rule that Leer must succeed before any index is accepted. Comparing modification timestamps is cheaper, but it is coarse and can miss quick successive writes. Comparing contents costs one extra read per mutation, and these methods already reread the file at the end through Leer.

The comparison uses File.ReadLines on both sides, so line splitting and the handling of a trailing newline match by construction. A file that only gained a final line break compares equal, which is right because it has the same lines. I call the helper only after the range checks have passed. A passing range check requires cantidadLineas > 0, and cantidadLineas is now only ever set together with lineasArchivo, so the snapshot cannot be null inside the helper. A write could still happen between the comparison and the rewrite through Archivos.ReescribirArchivo, but that window is far smaller than the one between Leer and the call.

After the change, the example above behaves differently. Leer reads [a,b,c,d,e], "a" is removed on disk, and ModificarLinea(3, "X") finds that the file differs from the snapshot. It reports "ERROR MODIFICANDO LINEA N°'3' A '...': EL ARCHIVO CAMBIO DESDE LA ULTIMA LECTURA", returns false and writes nothing. The shrink case that used to produce "'4' DIFIERE DE CANTIDAD LINEAS" now produces the same new message. Callers that show these messages will see the new text; no other message changes. With an unchanged file, ModificarLinea(3, "X") writes [a,b,c,X,e] exactly as before and then calls Leer, which refreshes the snapshot.

ModificarLinea with lists keeps validating every pair first and then applies them all to the copy. Its loop loses the per-index upper-bound recheck, which is now covered by the snapshot comparison. EliminarLinea with a list keeps deduplicating with the HashSet and removing in descending order. It drops the ListCapacity variable along with the check that was its only use.

LeerLinea changes too. Both overloads index the snapshot directly instead of walking the file with ElementAtOrDefault on every call. The list overload used to reread the file once per requested index. The "ERROR FATAL WTF" branches go away because a null can no longer appear: an index within cantidadLineas is always within the list. The visible difference is that a read now returns the line as it was at the last successful Leer, not as it is on disk now. That is consistent with the count the index was checked against, and it fixes the case where a shrunk file made LeerLinea report the fatal error.

The LineasArchivo property keeps its IEnumerable<string> type and now returns the in-memory list. Callers that run Leer and then LineasArchivo.ToList() get the same lines they get today, since nothing writes the file in between. The difference is that enumerating it later no longer rereads the disk. The header comment, the field comment and the doc comments on Leer, ModificarLinea, EliminarLinea and both LeerLinea overloads all describe the lazy rereading, so they need rewriting to match.

AgregarLinea and ReescribirArchivo do not get the comparison. They involve no index chosen from the snapshot: appending to or fully replacing a file that changed underneath does not hit the wrong record. They keep finishing with Leer, which now refreshes the snapshot.

Tests should pin down the following behaviour. After Leer, a same-length external edit followed by ModificarLinea or EliminarLinea returns false and leaves the file byte for byte unchanged. Without an external change, the same calls succeed and cantidadLineas matches the new file. LeerLinea after an external shrink returns the snapshot value instead of null. A Leer that fails after a successful one leaves CantidadLineas and LineasArchivo exactly as they were.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single text file so its lines can be read, appended, replaced and deleted by index, with
- * failures reported through Carteles. Leer loads the file lazily with File.ReadLines and caches
- * the line count. The index-based methods check positions against that count, so Leer must succeed
- * first or every index is rejected as out of range. Every mutating method validates its input
- * before writing, writes through Archivos, then calls Leer again so the cached sequence and count
- * match the new file. Each method returns false or null at the first failed step.
+ * failures reported through Carteles. Leer reads the whole file into memory once and keeps those
+ * lines together with their count, so every index check and every read refers to that same
+ * snapshot. The index-based methods check positions against that count, so Leer must succeed first
+ * or every index is rejected as out of range. Before rewriting the file they also make sure it
+ * still holds exactly the snapshot, and refuse to write if it changed since the last Leer. Every
+ * mutating method validates its input before writing, writes through Archivos, then calls Leer
+ * again so the snapshot and count match the new file. Each method returns false or null at the
+ * first failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,10 @@
     /// </summary>
     public class LectorArchivo {
         /// <summary>
-        /// Lazy sequence from File.ReadLines. It is null until the first successful Leer, and
-        /// enumerating it again rereads the file from disk rather than a stored copy.
-        /// </summary>
-        private IEnumerable<string> lineasArchivo;
+        /// Lines read by the last successful Leer, held in memory. It is null until then, and it
+        /// only changes when Leer succeeds again, always together with cantidadLineas.
+        /// </summary>
+        private List<string> lineasArchivo;
         private string nombreArchivo;
         /// <summary>
         /// Line count taken when Leer last succeeded. It stays 0 before that, which makes every
@@ -52,20 +55,43 @@
         }
 
         /// <summary>
-        /// Replaces the cached sequence and count. Count() walks the whole file once to get the
-        /// number, and any exception from opening or reading is reported and turned into false.
+        /// Reads the whole file into a new list and only then replaces the snapshot and count, so a
+        /// failure part way through leaves the previous pair untouched. Any exception from opening
+        /// or reading is reported and turned into false.
         /// </summary>
         public bool Leer() {
             if (!Archivos.ExisteArchivo(nombreArchivo)) {
                 Carteles.Error("ERROR LEYENDO '"+nombreArchivo+"': NO EXISTE");
                 return false;
             }
+            List<string> leidas;
             try {
-
-                lineasArchivo = File.ReadLines(nombreArchivo);
-                cantidadLineas = lineasArchivo.Count();
+                leidas = new List<string>(File.ReadLines(nombreArchivo));
             }catch (Exception e) {
                 Carteles.Excepcion("lectorArchivo", "Leer", e.Message);
+                return false;
+            }
+            lineasArchivo = leidas;
+            cantidadLineas = leidas.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file again and compares it line by line with the snapshot from Leer. The index
+        /// methods call it before rewriting, because an index checked against the snapshot can point
+        /// at a different line once the file has changed on disk. Only call it after an index check
+        /// has passed, which guarantees the snapshot exists.
+        /// </summary>
+        private bool ArchivoSinCambios(string funcion, string prefijoError) {
+            List<string> actuales;
+            try {
+                actuales = new List<string>(File.ReadLines(nombreArchivo));
+            }catch (Exception e) {
+                Carteles.Excepcion("lectorArchivo", funcion, e.Message);
+                return false;
+            }
+            if (!actuales.SequenceEqual(lineasArchivo)) {
+                Carteles.Error(prefijoError + ": EL ARCHIVO CAMBIO DESDE LA ULTIMA LECTURA");
                 return false;
             }
             return true;
@@ -136,8 +162,8 @@
         }
 
         /// <summary>
-        /// The first check uses the cached count; the copy is then taken by enumerating the file
-        /// again.
+        /// The index is checked against the count from Leer and the copy is taken from the same
+        /// snapshot, so both always agree; the file is only rewritten if it still matches it.
         /// </summary>
         public bool ModificarLinea(int linea, string texto) {
             if (linea < 0 || linea >= cantidadLineas) {
@@ -152,13 +178,10 @@
 
             List<string> ListCopia = lineasArchivo.ToList();         
 
-            int ListCapacity= ListCopia.Count;
-            // Because lineasArchivo rereads the file, the copy can have fewer lines than
-            // cantidadLineas if the file shrank after Leer, and this second check catches that
-            // case. Example: Leer counted 5, the file now has 3 lines, so linea 4 passes the first
-            // check and fails here.
-            if(linea < 0 || linea>= ListCapacity) {
-                Carteles.Error($"ERROR MODIFICANDO LINEA N°'{linea}' A '{nombreArchivo}': '{linea}' DIFIERE DE CANTIDAD LINEAS");
+            // linea was checked against the snapshot, so the file must still hold that snapshot or
+            // the index could now name another line. Example: Leer read [a,b,c,d,e], someone removes
+            // "a", and linea 3 would turn "e" into texto instead of "d".
+            if (!ArchivoSinCambios("ModificarLinea", $"ERROR MODIFICANDO LINEA N°'{linea}' A '{nombreArchivo}'")) {
                 return false;
             }
             ListCopia[linea] = texto;
@@ -200,16 +223,11 @@
             }
             List<string> ListCopia = lineasArchivo.ToList();
 
-            int ListCapacity = ListCopia.Count;
-
+            if (!ArchivoSinCambios("ModificarLinea", $"ERROR MODIFICANDO LINEAS A '{nombreArchivo}'")) {
+                return false;
+            }
 
             for (int i = 0; i < cantidadDatos; i++) {
-                // Only the upper bound is rechecked here because negative indices were already
-                // rejected in the first loop.
-                if(lineas[i] >= ListCapacity) {
-                    Carteles.Error($"ERROR MODIFICANDO LINEAS A ´{nombreArchivo}': '{lineas[i]}' DIFIERE DE LA CANTIDAD REAL DE LINEAS");
-                    return false;
-                }
                 ListCopia[lineas[i]] = textos[i];
             }
             if (!Archivos.ReescribirArchivo(nombreArchivo, ListCopia)) {
@@ -225,8 +243,8 @@
 
 
         /// <summary>
-        /// Uses the same two-stage check as ModificarLinea: first the cached count, then the real
-        /// length of the freshly read copy.
+        /// Uses the same checks as ModificarLinea: the index against the count from Leer, then the
+        /// file on disk against the snapshot the copy is taken from.
         /// </summary>
         public bool EliminarLinea(int linea) {
             if (linea < 0  || linea >= cantidadLineas) {
@@ -236,8 +254,7 @@
 
             List<string> ListCopia = lineasArchivo.ToList();
 
-            if (linea >= ListCopia.Count) {
-                Carteles.Error($"ERROR ELIMINANDO LINEA A '{nombreArchivo}': '{linea}' DIFIERE DE CANTIDAD REAL DE LINEAS ");
+            if (!ArchivoSinCambios("EliminarLinea", $"ERROR ELIMINANDO LINEA A '{nombreArchivo}'")) {
                 return false;
             }
 
@@ -273,16 +290,13 @@
 
             List<string> ListCopia = lineasArchivo.ToList();
 
-            int ListCapacity = ListCopia.Count;
-           
+            if (!ArchivoSinCambios("EliminarLinea", $"ERROR ELIMINANDO LINEAS A '{nombreArchivo}'")) {
+                return false;
+            }
 
             List<int> lineasOrdenadas = setLineas.ToList();
             lineasOrdenadas.Sort((a, b) => b.CompareTo(a));
             foreach(int l in lineasOrdenadas) {
-                if(l >= ListCapacity) {
-                    Carteles.Error($"ERROR ELIMINANDO LINEAS A '{nombreArchivo}': '{l}' DIFIERE CANTIDAD REAL LINEAS");
-                    return false;
-                }
                 ListCopia.RemoveAt(l);   
             }
 
@@ -301,26 +315,20 @@
 
 
         /// <summary>
-        /// Each call walks the file from the start up to the requested index, since
-        /// ElementAtOrDefault enumerates the lazy sequence. Null means the index is out of range by
-        /// the cached count, or the file is now shorter than that count.
+        /// Returns the line as it was when Leer last succeeded, straight from the snapshot. Null
+        /// means the index is out of range by the count of that same snapshot.
         /// </summary>
         public string? LeerLinea(int linea) {
             if (linea < 0 || linea >= cantidadLineas) {
                 Carteles.Error($"ERROR LEYENDO LINEA A '{nombreArchivo}': '{linea}' FUERA DE RANGO ");
                 return null;
             }
-            string? t = lineasArchivo.ElementAtOrDefault(linea);
-            if( t == null) {
-                Carteles.Error("ERROR FATAL WTF FUNCION LEERLINEA DE CLASE LECTORARCHIVOS");
-                return null;
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Returns lines in the order requested, duplicates included. Every index is range-checked
-        /// before any is read, and each read enumerates the file again from the start.
+            return lineasArchivo[linea];
+        }
+
+        /// <summary>
+        /// Returns lines in the order requested, duplicates included, taken from the snapshot of the
+        /// last Leer. Every index is range-checked before any is read.
         /// </summary>
         public List<string>? LeerLinea(List<int> lineas) {
             if (lineas.Count == 0) {
@@ -337,12 +345,7 @@
 
             List<string> devolver = new List<string>();
             foreach(int l in lineas) {
-                string? linea = lineasArchivo.ElementAtOrDefault(l);
-                if (linea == null) {
-                    Carteles.Error("ERROR FATAL WTF WTF WTF FUNCION LEERLINEA DE CLASE LECTORARCHIVOS ");
-                    return null;
-                }
-                devolver.Add(linea);
+                devolver.Add(lineasArchivo[l]);
             }
             return devolver;
         }
